The printer component reports progress through eight separate callbacks, each carrying a JobID, but a .NET caller that wants to know what happened to one print job has to wire all eight handlers and keep the bookkeeping itself. WaitForPrintEvent only waits for an event kind, not for a particular job. Provide a ready-made way to follow print jobs: attach once to a printer's events and ask, per job, how far it got, whether it ended well, where it was saved or sent, and which error it reported. Callers should also be notified whenever a job changes.

The event side of this interop layer is complete as a binding. _IPXCPrinterEvents declares the eight dispatch callbacks, the eight delegates mirror them parameter for parameter, and _IPXCPrinterEvents_Event exposes them as ordinary .NET events. The printer class implements that event interface, and so does a stand-in used in place of it, which forwards each add and remove to an inner event source. So anything that attaches through _IPXCPrinterEvents_Event works against either.

What the layer does not do is the thing the comment on OnStartDoc hints at. Every callback carries JobID "so handlers can group the events that belong to one print job", but nothing groups them. A caller wanting to know whether job 7 ended successfully and where its file landed has to subscribe to OnStartDoc, OnStartPage, OnEndPage, OnEndDoc, OnFileSaved, OnFileSent, OnError and OnDocSpooled, and keep a table keyed by JobID. Then they have to unhook all eight again. WaitForPrintEvent does not fill the gap: it takes a PrintEvent and a timeout but no JobID, so it can tell that some document was saved, not which one.

I want two managed classes next to the declarations they use. One is PrintJobState, a record of what the callbacks have said about one job. The other is PrintJobTracker, which takes an _IPXCPrinterEvents_Event, attaches to all eight events in its constructor, and keeps a Dictionary<int, PrintJobState> keyed by JobID. It offers FindJob, Forget, a JobChanged event, and Dispose to detach. Typing the constructor parameter as _IPXCPrinterEvents_Event rather than the concrete printer class means it accepts the printer class and the stand-in alike, with no change to either.

I considered having the tracker implement _IPXCPrinterEvents itself and advise the connection point directly. I rejected that. The event interface already routes through _IPXCPrinterEvents_EventProvider and its sink helper, so attaching through the .NET events reuses the path that exists and gets Advise and Unadvise for free. Implementing the dispatch interface would duplicate the sink helper and tie the tracker to the COM object rather than to anything that exposes the events.

The mapping from callbacks to PrintEvent is worth keeping explicit, because the enum is what callers already pass to WaitForPrintEvent. OnStartDoc maps to event_StartDoc, OnStartPage to event_StartPage, OnEndPage to event_EndPage and OnEndDoc to event_EndDoc. OnFileSaved maps to event_DocumentSaved and OnFileSent to event_DocumentSent. OnError and OnDocSpooled have no counterpart in the enum, so they update the record but leave LastEvent alone. A new record starts at event_None. That keeps LastEvent comparable with the values a caller already knows. I pass the mapping into one private Update method as a nullable PrintEvent, so every handler is a one-line call.

Threading is the main design point. The component may raise callbacks on a thread other than the one that created the tracker, while the caller reads from its own thread. So all state lives under one lock object, and nothing mutable leaves it: FindJob and JobChanged both hand out a MemberwiseClone of the record. The setters are internal, so outside code cannot alter a copy into something the callbacks never said. JobChanged is raised after the lock is released. A handler that calls FindJob or Forget from inside JobChanged then takes the lock again afresh, rather than nesting inside a lock held by the callback that raised it. If a JobChanged handler throws, the exception goes back out through the event handler to the sink helper, exactly as it would for a hand-wired handler today. I do not swallow it.

Dispose copies the source reference and clears it under the lock, then detaches outside it. A second Dispose finds null and returns, so double disposal is harmless. Once the last handler is removed from the printer's events, the event provider should unadvise on its own. That is how ComEventInterface providers usually behave, but it still has to be checked against this provider. Callbacks already in flight while Dispose runs can still update the dictionary, which is harmless because every update still takes the lock.

Growth needs a bound. A long-running process printing many documents would otherwise keep every JobID forever, so Forget removes a record and returns whether one was there. A callback that arrives after Forget simply starts a fresh record for that JobID. That is also the natural behaviour if the spooler ever reuses an id.

Take one job as an example. JobID 7 receives OnStartDoc(7, "report", "app"), OnStartPage(7, 1), OnEndPage(7, 1), OnEndDoc(7, 1) and OnFileSaved(7, "out.pdf"). Today those five calls reach whatever handlers the caller wrote, and nothing is left afterwards. With the tracker, FindJob(7) returns a record with DocumentName "report", ApplicationName "app", PagesStarted 1, PagesEnded 1, Ended true, Succeeded true, SavedFileName "out.pdf", ErrorCode 0 and LastEvent event_DocumentSaved. JobChanged fires five times, once per callback, and each time it carries the record as it stood after that callback.

A second example is a failing job. Take OnStartDoc(9, "x", "y"), then OnError(9, 5), then OnEndDoc(9, 0). The result is ErrorCode 5, Ended true, Succeeded false and LastEvent event_EndDoc, because OnError does not move LastEvent. FindJob(10) for a JobID nobody has mentioned returns null rather than an empty record, so a caller can tell "unknown" from "started, nothing yet". OnDocSpooled also carries the document and application names, so I fill those in when OnStartDoc has not already done so, using ?? so an earlier OnStartDoc value is not overwritten.

Success comes from OnEndDoc's bOK as bOK != 0, because the flag arrives as a plain int like the other flags in this file. Succeeded stays false until OnEndDoc arrives, which is why Ended exists separately. Page counts are counts of callbacks, not page numbers: a job whose pages arrive as 1, 2 and 3 ends with PagesEnded 3, whatever the numbering.

Nothing on the COM side changes. No interface, slot, DispId, delegate or struct is touched, so the binding to the native component stays exactly as it is. I add System.Collections.Generic for the dictionary. The header comment, the OnStartDoc comment and the _IPXCPrinterEvents_Event summary each gain a sentence pointing at the tracker. The header also gains a note that the new classes are plain managed code outside the slot and DispId binding, so nobody later reads its warning about reordering as applying to them.

A test should drive the tracker through a fake _IPXCPrinterEvents_Event that stores the delegates and invokes them. It should pin down the two sequences above field by field. It should check that after Dispose the fake holds no handlers, and that a second Dispose does not throw. It should check that Forget returns true once and false after that. Finally it should check that a copy received from JobChanged does not change when a later callback arrives for the same job.

@@ -5,13 +5,15 @@
  * file and can block until a chosen PrintEvent occurs. Printer options move through the IStream
  * declared here, whose calls carry the large-integer and STATSTG structs. Progress flows the other
  * way: the component calls _IPXCPrinterEvents by dispatch id, and .NET handlers attach through
- * _IPXCPrinterEvents_Event with the matching delegates. The runtime binds every call by slot
- * order, dispatch id and struct layout, not by name, so reordering or renumbering any declaration
- * breaks the match with the native side.
+ * _IPXCPrinterEvents_Event with the matching delegates, or let PrintJobTracker collect them into
+ * one PrintJobState per job. The runtime binds every call by slot order, dispatch id and struct
+ * layout, not by name, so reordering or renumbering any declaration breaks the match with the
+ * native side. The two tracking classes are plain managed code and take no part in that binding.
  */
 namespace PXCComLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -196,6 +198,40 @@
     }
 
     /// <summary>
+    /// What the callbacks have said so far about one print job. LastEvent holds the PrintEvent of
+    /// the latest callback that has one; OnError and OnDocSpooled leave it unchanged. Ended turns
+    /// true when OnEndDoc arrives, and Succeeded then holds whether its bOK was nonzero. ErrorCode
+    /// is the dwErrorCode of the latest OnError, or 0. Instances handed out by PrintJobTracker are
+    /// copies and do not change after the caller receives them.
+    /// </summary>
+    public sealed class PrintJobState
+    {
+        internal PrintJobState(int jobID)
+        {
+            JobID = jobID;
+            LastEvent = PrintEvent.event_None;
+        }
+
+        public int JobID { get; private set; }
+        public string DocumentName { get; internal set; }
+        public string ApplicationName { get; internal set; }
+        public int PagesStarted { get; internal set; }
+        public int PagesEnded { get; internal set; }
+        public bool Spooled { get; internal set; }
+        public bool Ended { get; internal set; }
+        public bool Succeeded { get; internal set; }
+        public string SavedFileName { get; internal set; }
+        public string SentFileName { get; internal set; }
+        public int ErrorCode { get; internal set; }
+        public PrintEvent LastEvent { get; internal set; }
+
+        internal PrintJobState Snapshot()
+        {
+            return (PrintJobState)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// A 64-bit value split into two 32-bit halves. For example, high 1 and low 0 combine as
     /// ((ulong)high &lt;&lt; 32) | low = 4294967296. Pack=4 keeps the struct at 8 bytes with 4-byte
     /// alignment.
@@ -217,7 +253,8 @@
     {
         /// <summary>
         /// Every callback carries JobID, so handlers can group the events that belong to one print
-        /// job.
+        /// job. PrintJobTracker does that grouping for callers that attach through
+        /// _IPXCPrinterEvents_Event.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
         void OnStartDoc([In] int JobID, [In, MarshalAs(UnmanagedType.BStr)] string lpszDocName, [In, MarshalAs(UnmanagedType.BStr)] string lpszAppName);
@@ -269,6 +306,7 @@
     /// <summary>
     /// The .NET face of _IPXCPrinterEvents: one event per method. ComEventInterface is what makes
     /// the runtime create _IPXCPrinterEvents_EventProvider for a COM object's events.
+    /// PrintJobTracker attaches to all eight events at once and detaches them again on Dispose.
     /// </summary>
     [ComEventInterface(typeof(_IPXCPrinterEvents), typeof(_IPXCPrinterEvents_EventProvider))]
     public interface _IPXCPrinterEvents_Event
@@ -285,6 +323,159 @@
         event _IPXCPrinterEvents_OnFileSentEventHandler OnFileSent;
         event _IPXCPrinterEvents_OnErrorEventHandler OnError;
         event _IPXCPrinterEvents_OnDocSpooledEventHandler OnDocSpooled;
+    }
+
+    /// <summary>
+    /// Attaches to all eight printer events and keeps one PrintJobState per JobID. The component
+    /// may raise callbacks on another thread, so the state is guarded by one lock and readers and
+    /// JobChanged handlers only ever see copies. JobChanged runs on the callback thread, after the
+    /// lock has been released.
+    /// </summary>
+    public sealed class PrintJobTracker : IDisposable
+    {
+        private readonly object sync = new object();
+        private readonly Dictionary<int, PrintJobState> jobs = new Dictionary<int, PrintJobState>();
+        private _IPXCPrinterEvents_Event source;
+
+        public PrintJobTracker(_IPXCPrinterEvents_Event source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.source = source;
+            source.OnStartDoc += HandleStartDoc;
+            source.OnStartPage += HandleStartPage;
+            source.OnEndPage += HandleEndPage;
+            source.OnEndDoc += HandleEndDoc;
+            source.OnFileSaved += HandleFileSaved;
+            source.OnFileSent += HandleFileSent;
+            source.OnError += HandleError;
+            source.OnDocSpooled += HandleDocSpooled;
+        }
+
+        /// <summary>
+        /// Raised after every callback with a copy of the job it concerned.
+        /// </summary>
+        public event Action<PrintJobState> JobChanged;
+
+        /// <summary>
+        /// Returns a copy of the job's state, or null if no callback has named that JobID yet.
+        /// </summary>
+        public PrintJobState FindJob(int JobID)
+        {
+            lock (sync)
+            {
+                PrintJobState job;
+                return jobs.TryGetValue(JobID, out job) ? job.Snapshot() : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a finished job; a later callback with the same JobID starts a fresh record.
+        /// </summary>
+        public bool Forget(int JobID)
+        {
+            lock (sync)
+            {
+                return jobs.Remove(JobID);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler; calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            _IPXCPrinterEvents_Event detached;
+            lock (sync)
+            {
+                detached = source;
+                source = null;
+            }
+            if (detached == null)
+            {
+                return;
+            }
+            detached.OnStartDoc -= HandleStartDoc;
+            detached.OnStartPage -= HandleStartPage;
+            detached.OnEndPage -= HandleEndPage;
+            detached.OnEndDoc -= HandleEndDoc;
+            detached.OnFileSaved -= HandleFileSaved;
+            detached.OnFileSent -= HandleFileSent;
+            detached.OnError -= HandleError;
+            detached.OnDocSpooled -= HandleDocSpooled;
+        }
+
+        private void HandleStartDoc(int JobID, string lpszDocName, string lpszAppName)
+        {
+            Update(JobID, PrintEvent.event_StartDoc, job => { job.DocumentName = lpszDocName; job.ApplicationName = lpszAppName; });
+        }
+
+        private void HandleStartPage(int JobID, int nPageNumber)
+        {
+            Update(JobID, PrintEvent.event_StartPage, job => job.PagesStarted++);
+        }
+
+        private void HandleEndPage(int JobID, int nPageNumber)
+        {
+            Update(JobID, PrintEvent.event_EndPage, job => job.PagesEnded++);
+        }
+
+        private void HandleEndDoc(int JobID, int bOK)
+        {
+            Update(JobID, PrintEvent.event_EndDoc, job => { job.Ended = true; job.Succeeded = bOK != 0; });
+        }
+
+        private void HandleFileSaved(int JobID, string lpszFileName)
+        {
+            Update(JobID, PrintEvent.event_DocumentSaved, job => job.SavedFileName = lpszFileName);
+        }
+
+        private void HandleFileSent(int JobID, string lpszFileName)
+        {
+            Update(JobID, PrintEvent.event_DocumentSent, job => job.SentFileName = lpszFileName);
+        }
+
+        private void HandleError(int JobID, int dwErrorCode)
+        {
+            Update(JobID, null, job => job.ErrorCode = dwErrorCode);
+        }
+
+        private void HandleDocSpooled(int JobID, string lpszDocName, string lpszAppName)
+        {
+            Update(JobID, null, job =>
+            {
+                job.Spooled = true;
+                job.DocumentName = job.DocumentName ?? lpszDocName;
+                job.ApplicationName = job.ApplicationName ?? lpszAppName;
+            });
+        }
+
+        private void Update(int JobID, PrintEvent? reached, Action<PrintJobState> apply)
+        {
+            PrintJobState snapshot;
+            lock (sync)
+            {
+                PrintJobState job;
+                if (!jobs.TryGetValue(JobID, out job))
+                {
+                    job = new PrintJobState(JobID);
+                    jobs.Add(JobID, job);
+                }
+                apply(job);
+                if (reached.HasValue)
+                {
+                    job.LastEvent = reached.Value;
+                }
+                snapshot = job.Snapshot();
+            }
+            Action<PrintJobState> handler = JobChanged;
+            if (handler != null)
+            {
+                handler(snapshot);
+            }
+        }
     }
 
     /// <summary>
